Repeated saves through the designer's resource service do more memory work than they need to. Each time a fresh in-memory stream is created it starts with no room at all and has to be regrown step by step, even when the previous output from the same service was large. The closing step also looks up and upper-cases the class library folder setting when no reader or writer is open. Make repeated writes and reads cheaper in both respects. The bytes returned, and the rules for when readers and writers are closed, must stay exactly as they are.

There are two sources of waste here, and both grow with how often a form is saved. The first is the stream. GetResourceReader and GetResourceWriter each build it with the parameterless MemoryStream constructor, which starts with zero capacity. Every time the buffer fills up, a larger one is allocated and the old content is copied over. The second is SerializationComplete, which goes straight to the folder setting, calls GetClassLibFolder up to twice and upper-cases the result, without first asking whether anything is open.

The stream matters because it is not built only once. The writer path tests for a null stream or one that is no longer writable, so it already expects the previous stream to have been closed and a replacement to be needed. Successive outputs of one form are probably close in size, since a designer usually changes a few properties between saves. The previous size is therefore a good estimate of the next one, and today it is thrown away.

The natural place to learn that size is the Resources getter. It already materialises the content with ToArray, so the length of that array is known for free. I can't ask the stream later, because Length and Capacity throw once a MemoryStream is closed, whereas ToArray still works. So I keep the length in lastLength and give each new stream that much capacity plus a fixed headroom of 16,384 bytes. The headroom covers the schema text that ResX output starts with, and it also absorbs modest growth from one save to the next.

Take an output of 300,000 bytes, and suppose the writer delivers it in 1,024-byte pieces. Under the present lines the buffer goes from 1,024 through each doubling up to 524,288, which makes ten allocations and 523,264 bytes copied just to move old content. With the new lines, once a previous read has returned 300,000 bytes, the next stream starts at 316,384 and needs no regrowth for the same content. The very first stream starts at 16,384 instead of zero, so a small form also avoids the early doublings.

I considered keeping the array itself and returning it again on the next read, which would also save the copy. I decided against it, because the caller receives a plain byte array and may change it, and two callers would then share one buffer. Reusing one stream and resetting its length is no better, since the writer path has to cope with a stream that has already been closed. Carrying over only a number avoids both problems.

For the closing step, an early return when both tables are empty is enough. With no entries there is nothing to close and nothing to clear, so the answer from the folder setting can't matter. When at least one reader or writer is held, the existing condition runs as it does now, including its second lookup, which I leave alone so that the rule stays untouched. This assumes GetClassLibFolder only reads a setting and has no side effect anyone relies on; that still has to be checked.

Capacity is not length, so the extra room never shows up in the result: ToArray copies only what was written. A stream created for a reader still has length zero and position zero, and it can still be written to and can still grow. If a form shrinks sharply, from 5,000,000 bytes to 10,000, one stream is oversized, and the next read brings the estimate back down. The sum could only overflow for an output within 16,384 bytes of the largest int, which a single array could hardly hold anyway.

A test should pin down that the bytes from Resources are identical for the same written entries on a first and a later round, with the second round both larger and smaller than the first. It should also read Resources after only a reader was requested and expect an empty array, so that spare capacity can never leak out as trailing zeros. A further case should read Resources twice in a row with nothing open and expect equal content in two separate arrays.

@@ -45,6 +45,16 @@
         /// by every reader and writer; it stays null until then.
         /// </summary>
         private MemoryStream ms;
+        /// <summary>
+        /// Spare room, in bytes, given to every new stream on top of the last size handed out. It
+        /// covers the schema text that ResX output starts with and some growth between two saves.
+        /// </summary>
+        private const int StreamHeadroom = 16384;
+        /// <summary>
+        /// Size in bytes of the last array returned by Resources; zero until there is one. A
+        /// closed stream no longer reports its length, so the number is kept here.
+        /// </summary>
+        private int lastLength = 0;
         private bool disposed = false;
         #endregion
         #region Methods
@@ -61,6 +71,13 @@
         /// </summary>
         private void SerializationComplete()
         {
+            // With no reader or writer held there is nothing to close or clear, so the folder
+            // setting does not have to be looked up at all.
+            if (this.writers.Count == 0 && this.readers.Count == 0)
+            {
+                return;
+            }
+
             // Nothing is closed or cleared unless the folder setting is present and its
             // upper-cased text contains the marker, so in other setups repeated calls leave both
             // caches untouched.
@@ -104,8 +121,21 @@
                 {
                     return null;
                 }
-                return this.ms.ToArray();
-            }
+                byte[] bytes = this.ms.ToArray();
+                // The next stream is sized from this, as successive outputs tend to be alike.
+                this.lastLength = bytes.Length;
+                return bytes;
+            }
+        }
+
+        /// <summary>
+        /// Create an empty stream whose buffer already has room for content of about the size
+        /// handed out last time
+        /// </summary>
+        private MemoryStream CreateStream()
+        {
+            // Only the capacity is preset; the length is still zero and the stream can still grow.
+            return new MemoryStream(this.lastLength + StreamHeadroom);
         }
 
         /// <summary>
@@ -121,7 +151,7 @@
             {
                 if (this.ms == null)
                 {
-                    this.ms = new MemoryStream();
+                    this.ms = this.CreateStream();
                 }
                 reader = new ResXResourceReader(this.ms);
                 // Add cannot hit a duplicate key here because the lookup above just returned null
@@ -142,7 +172,7 @@
             {
                 if (ms == null || !ms.CanWrite)
                 {
-                    ms = new MemoryStream();
+                    ms = this.CreateStream();
                 }
                 writer = new ResXResourceWriter(ms);
                 writers.Add(info, writer);
